The typing effect assumes every rich text tag is a colour tag. Any tag flips a single switch, and while that switch is on a closing colour tag is appended. So bold, italic or size tags, and tags nested inside one another, show up broken while the text is being typed. A plain '<' in ordinary text, such as "a < b", swallows the rest of the line in one tick and leaves a stray closing colour tag. While typing, the label should always hold well-formed rich text: every tag that is open so far gets closed in the right order, and a '<' that does not start a real tag is typed like any other character.

Today FixedUpdate appends one character to currenttalk per step. If that character is '<', an inner loop keeps appending until it reaches a '>' or the end of talkFinal. After a whole tag, a private bool named checkcolor is flipped. The label then shows currenttalk, plus "</color>" whenever checkcolor is true. That is the entire model of rich text: one open colour tag at a time, and every tag counts as either opening or closing it.

This is correct for one unnested colour tag. It is wrong almost everywhere else. Take "<color=red><b>Hi</b></color>". On the first step the opening colour tag comes in whole, checkcolor becomes true, and the label holds "<color=red></color>". On the second step "<b>" comes in and checkcolor flips back to false, so the label holds "<color=red><b>". That leaves two unclosed tags. On the third step it holds "<color=red><b>H". The colour and bold markup then shows up as literal text, or is ignored, until the closing tags arrive at the end. A lone bold tag is worse: "<b>Hi</b>" shows "<b>H</color>" partway through, which closes a tag that was never opened.

The '<' handling has its own bug. For "a < b" the loop reads the '<', finds no '>', and runs to the end of talkFinal in the same step. checkcolor flips to true, and the label becomes "a < b</color>". Because the text is then complete, every later step goes to the else branch and never rewrites the label. So the stray "</color>" stays visible for good.

The right model is a list of the tags currently open, in the order they were opened. A closing tag removes its name from that list. The suffix shown after currenttalk is one closing tag per open name, in reverse order. With that list the first example gives "<color=red></color>", then "<color=red><b></b></color>", then "<color=red><b>H</b></color>", then "<color=red><b>Hi</b></color>". After "</b>" the list is just color. After "</color>" the list is empty, so the suffix is empty and the label holds the author's text exactly. That matches what the colour-only case produces today.

I want a list and not a simple counter because the suffix needs the actual names, and the closing tags must nest correctly. I could use a Stack<string>, but a List<string> lets a closing tag remove the most recent matching name even if the author closed tags out of order. A strict stack pop would then remove the wrong entry. RemoveAt(LastIndexOf(name)) is forgiving about that. A closing tag with no matching open name is ignored.

To decide what counts as a tag, I restrict it to the names Unity's Text understands: b, i, size, color, material and quad. When the current position in talkFinal holds '<', I look for the next '>' with IndexOf. I read the name as the run of letters after "<" or "</" and check it against that set. If there is no '>', or the name is empty or unknown, the '<' is typed as a single ordinary character. Under the new rule "a < b" types character by character with no suffix. The final label is exactly "a < b", and over still becomes true on the step after the last character.

The tag is taken in one piece with Substring, not with the old character-by-character loop. This keeps the existing pacing: a tag uses up one step by itself, and the next visible character comes on the following step, just as the inner loop behaves now. Consecutive tags such as "<color=red><b>" still take one step each. The speed interval, the timecounting reset, and the trick of starting the counter at 100 are untouched.

Some tags do not open anything. quad is self-contained, and a tag ending in "/>" closes itself. Neither should be pushed onto the list, or its name would be closed again in every suffix. ApplyTag handles this by pushing only opening tags whose name is not quad and which do not end with "/>". Closing tags go through the removal path.

Tag names are compared exactly as written. I do not lower-case them, because I do not want to guess at how Text treats case. Because of that, an upper-case "<B>" is typed as plain characters instead of being pulled in whole. I accept that difference: the old code would have flipped checkcolor for it and appended a colour close anyway.

Once the text is complete, the label still gets currenttalk plus the suffix. For well-formed text the suffix is empty by then. For text the author left unbalanced, such as "<color=red>Hi" with no close, the suffix is "</color>", which is what the old code produced for that exact string. So I do not special-case the final step.

SetToEnd jumps straight to the full text and writes the label itself. It should also clear the open-tag list, so no stale state remains if anything reads the list afterwards. This does not change what callers see. The guide scripts only poll over, and SetToEnd still leaves over for the next passing step to set. canContinue compares lengths and is unaffected.

The checkcolor field goes away completely and is replaced by the list and the read-only set of known names. It is private, so nothing outside depends on it. The public surface stays exactly as it is: speed, over, OverOpen, OverCloseList, SetToEnd and canContinue. That matters because two guide scripts fetch the component from a child "1/Text" and wait on over before they advance. Two comments describe the old toggle: the one about each whole tag flipping checkcolor, and the one with the '<color=red>Hi</color>' example. Both have to be rewritten. The file header should also say that open tags are closed while typing.

Helpers need no new imports. List<string> comes from System.Collections.Generic, which is already imported. IndexOf, Substring, StartsWith, EndsWith and char.IsLetter are all in the standard library. I build the suffix by plain string concatenation, which matches the file's style. Tag counts are tiny, so a StringBuilder would add nothing.

A test should cover several cases. For "<color=red><b>Hi</b></color>", it should check the label after each step: especially "<color=red><b>H</b></color>" after the third step, and the exact source text at the end. For "<b>Hi</b>", no "</color>" should ever appear. For "a < b", the text should take five steps, with the final label equal to the source and no suffix. A quad tag followed by text should never produce a "</quad>". Out-of-order closes such as "<b><i>x</b></i>" should end with an empty suffix. Finally, SetToEnd followed by one passing step should still set over, show OverOpen and hide each object in OverCloseList, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Types a Text component's text out one character per tick, keeping rich text tags whole, and
- * reports when it is done. Awake takes the label's text and clears the label. FixedUpdate then
+ * Types a Text component's text out one character per tick, keeping rich text tags whole and
+ * closing every tag still open so the label always holds well-formed rich text, and reports when
+ * it is done. Awake takes the label's text and clears the label. FixedUpdate then
  * appends characters at an interval set by speed. Once everything is shown it sets over, shows
  * OverOpen and hides each object in OverCloseList. The guide scripts wait on over before they move
  * on.
@@ -45,47 +46,23 @@
                 timecounting = 0.0f;
                 if (currenttalk.Length < talkFinal.Length)
                 {
-                    while (true)
+                    // A known rich text tag is taken whole on one tick, so a tag never shows half
+                    // typed. A '<' that does not start a known tag is typed like any character.
+                    int tagLength = ReadTagLength(currenttalk.Length);
+                    if (tagLength > 0)
+                    {
+                        string tag = talkFinal.Substring(currenttalk.Length, tagLength);
+                        currenttalk += tag;
+                        ApplyTag(tag);
+                    }
+                    else
                     {
                         currenttalk += talkFinal[currenttalk.Length];
-                        if (currenttalk.Length >= talkFinal.Length)
-                        {
-                            break;
-                        }
-                        char nowread = currenttalk[currenttalk.Length - 1];
-                        // An opening '<' pulls in every character up to the matching '>' on the
-                        // same tick, so a tag never shows half typed. Each whole tag flips
-                        // checkcolor.
-                        if (nowread == '<')
-                        {
-                            while (currenttalk.Length < talkFinal.Length)
-                            {
-                                currenttalk += talkFinal[currenttalk.Length];
-                                if (currenttalk.Length >= talkFinal.Length)
-                                {
-                                    break;
-                                }
-                                nowread = currenttalk[currenttalk.Length - 1];
-                                if (nowread == '>')
-                                {
-                                    break;
-                                }
-                            }
-                            if (checkcolor)
-                            {
-                                checkcolor = false;
-                            }
-                            else
-                            {
-                                checkcolor = true;
-                            }
-                        }
-                        break;
-                    }
-                    // While checkcolor is set, a closing color tag is appended. For
-                    // '<color=red>Hi</color>', after the opening tag and 'H' the label holds
-                    // '<color=red>H</color>'.
-                    label.text = currenttalk + (checkcolor ? "</color>" : "");
+                    }
+                    // Every tag still open is closed in reverse order. For
+                    // '<color=red><b>Hi</b></color>', after both opening tags and 'H' the label
+                    // holds '<color=red><b>H</b></color>'.
+                    label.text = currenttalk + ClosingTags();
                 }
                 else
                 {
@@ -112,6 +89,69 @@
             }
         }
     }
+    // Returns the length of the rich text tag that starts at index start of talkFinal, or 0 when
+    // the characters there do not form a known tag.
+    int ReadTagLength(int start)
+    {
+        if (talkFinal[start] != '<')
+        {
+            return 0;
+        }
+        int end = talkFinal.IndexOf('>', start + 1);
+        if (end < 0)
+        {
+            return 0;
+        }
+        string name = TagName(talkFinal.Substring(start, end - start + 1));
+        if (name.Length == 0 || !knownTags.Contains(name))
+        {
+            return 0;
+        }
+        return end - start + 1;
+    }
+
+    // Gets the tag name from a whole tag such as "<color=red>", "</b>" or "<quad size=20 />".
+    string TagName(string tag)
+    {
+        int from = tag.StartsWith("</") ? 2 : 1;
+        int to = from;
+        while (to < tag.Length && char.IsLetter(tag[to]))
+        {
+            to++;
+        }
+        return tag.Substring(from, to - from);
+    }
+
+    // Opening tags are remembered, closing tags forget the latest open tag of the same name.
+    // quad and tags ending in "/>" close themselves and are not remembered.
+    void ApplyTag(string tag)
+    {
+        string name = TagName(tag);
+        if (tag.StartsWith("</"))
+        {
+            int last = openTags.LastIndexOf(name);
+            if (last >= 0)
+            {
+                openTags.RemoveAt(last);
+            }
+        }
+        else if (name != "quad" && !tag.EndsWith("/>"))
+        {
+            openTags.Add(name);
+        }
+    }
+
+    // Closing tags for every tag still open, innermost first.
+    string ClosingTags()
+    {
+        string closing = "";
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closing += "</" + openTags[i] + ">";
+        }
+        return closing;
+    }
+
     //显示对象下面所有子对象
     void showchild()
     {
@@ -128,6 +168,7 @@
     {
         // over is not set here. The next passing tick finds the text complete and sets it.
         currenttalk = talkFinal;
+        openTags.Clear();
         GetComponent<Text>().text = currenttalk;
     }
 
@@ -160,5 +201,8 @@
     /// </summary>
     public List<GameObject> OverCloseList = new List<GameObject>();
 
-    private bool checkcolor=false;
+    // 已打开但尚未关闭的标签名，按打开顺序
+    private List<string> openTags = new List<string>();
+    // 能识别的富文本标签
+    private static readonly List<string> knownTags = new List<string> { "b", "i", "size", "color", "material", "quad" };
 }
